When the zoom slider hovers around valeurPourCacher, the objects it controls flip between hidden and shown on every small movement. This happens for both a plain object list and a hide/show button from the general settings, and it gives a visible flicker, for example on a roof hidden by the zoom. I'd like an optional margin: once the zoom has hidden something, it should only come back when the zoom has dropped that far below the threshold. With no margin set, the behaviour must stay exactly as it is today, including how a zoom equal to the threshold is handled in each mode.

Today ControleEffetDuZoomPourCacher makes its decision from the current value alone. In list mode it passes valeurEnCours < valeurPourCacher straight to MontreOuCache, so any value at or above the threshold hides and any value below shows. In generic mode a value strictly above valeurPourCacher hides through MontreOuCacheElementGenerique(false). Otherwise the element is shown, either at once when distanceMaximaleForShow is 0 or when goReferenceForShow is inside the per-axis box built from distance. Nothing records what happened on the previous call.

That missing memory is the cause of the flicker. With the default threshold of 2, a slider that reports 1.99, 2.01, 1.98, 2.02 while the user's finger rests on it toggles the list objects three times. In generic mode it toggles the hide/show button the same way whenever the camera is in the allowed box. The usual cure is hysteresis: keep one switching point for hiding and a lower one for showing again once hidden.

I want the hiding side unchanged. valeurPourCacher keeps its meaning and its existing comparisons: less-than for showing in list mode, and strictly greater for hiding in generic mode. Only the way back is delayed. A new public float, margeReaffichage, defaults to 0 and carries a Header in the same French style as its neighbours. A private bool, cacheParZoom, remembers that the last decision this component took was to hide. A small private helper, ReaffichageBloque, answers whether a show must be refused right now: cacheParZoom && valeurEnCours > valeurPourCacher - margeReaffichage.

I considered a symmetric band instead, hiding at valeurPourCacher + m and showing at valeurPourCacher - m. That moves the hide point, so an existing scene would hide later than before even with a small margin. The field summary also promises that 2.5 hides with the default threshold. A one-sided margin keeps every existing hide decision and the documented examples intact, and a designer only has to reason about a single new number. I also rejected a time-based debounce. Everything else in this class is driven by values, not frames or timers, and a debounce would still flicker for a slider parked near the line.

In list mode the visible flag is first computed as today. If it says visible but ReaffichageBloque says no, it is forced back to false. Then cacheParZoom is set to the negation of the final decision and MontreOuCache runs as before. MontreOuCache is still called on every invocation, including the repeated hide, which is what happens now too.

In generic mode the hide branch sets cacheParZoom to true before calling MontreOuCacheElementGenerique(false). Right after that branch, before the distanceMaximaleForShow == 0 check, a blocked show simply returns without calling anything. This matches the existing convention that outside the proximity box nothing is called and the current state stays. Each of the two show paths clears cacheParZoom just before MontreOuCacheElementGenerique(true). When the camera is outside the box, the flag stays set. That is correct, because the element is still hidden and the margin must still apply when the camera comes back.

The default of 0 is the important compatibility case, so I check both modes. In list mode the helper is only consulted when valeurEnCours < valeurPourCacher. With margin 0 its comparison becomes valeurEnCours > valeurPourCacher, which cannot hold there, so nothing is ever forced hidden. In generic mode the helper is only reached when valeurEnCours <= valeurPourCacher. Again valeurEnCours > valeurPourCacher is false, so the early return never fires. An equal value still falls through to the show checks in generic mode and still hides in list mode, so the existing comment about that asymmetry remains true. A negative margin behaves like 0 for the same reason: it only raises the bar above the threshold, so I don't need a clamp.

Here is a worked example with valeurPourCacher 2 and margeReaffichage 0.5 in list mode. Starting visible, 2.1 hides and sets cacheParZoom. Today 1.8 would show again immediately. With the margin, 1.8 > 1.5 keeps the objects hidden, 1.5 is not greater than 1.5 so it shows and clears the flag, and 1.9 afterwards shows as before. In generic mode with distance (1, 0.5, 3) and the default limit of 4, the sequence 2.3, 1.7, 1.4 gives hide, no call, show. Today it gives hide, show, show.

One edge case is toggling impacteListeSpecifique at runtime. Both modes share the single flag, so a hide remembered in one mode delays the first show in the other. That is coherent, since in both cases the zoom did hide something, and I don't think it deserves a separate flag. Another is the first call after start. The flag begins false, so a first value below the threshold shows immediately, exactly like today. The example scene adds two instances of this component to the same slider object, one for the general zoom and one for the roof. Each instance carries its own flag and margin, so they stay independent.

The comments need attention. The file header describes the switching rule, so it gains a sentence on the margin. The valeurPourCacher summary gets a line saying its show side moves down by margeReaffichage after a hide. The comment next to the proximity test still holds, and I extend it to say a pending hide is kept as well. The new field goes after distance in the public block, and the private state and helper sit in the proprietes region next to the cached button field.

For tests, I'd pin four things. With margin 0, the list and generic decisions for 1.5, 2 and 2.5 must be identical to the current ones, including the equal-value asymmetry. With a positive margin, after a hide the show must be refused strictly above valeurPourCacher - margeReaffichage and granted at or below it. In generic mode a show outside the proximity box must leave the flag set, so that a later in-box call at a value inside the margin stays hidden. Finally, a first call below the threshold must show without any prior hide.

@@ -4,6 +4,8 @@
  * animationParametrage's list: it hides when the zoom exceeds valeurPourCacher and shows only when
  * the camera of the current player configuration is near goReferenceForShow. Update refreshes
  * distance every frame for that proximity test.
+ * Once the zoom has hidden the objects, they are shown again only when the zoom has dropped to
+ * valeurPourCacher - margeReaffichage, so a zoom hovering around the threshold does not flicker.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Threshold compared with the zoom value; with the default of 2, a zoom of 1.5 shows the
-        /// list objects and a zoom of 2.5 hides them.
+        /// list objects and a zoom of 2.5 hides them. After a hide, the show side moves down to
+        /// valeurPourCacher - margeReaffichage (unchanged with the default margin of 0).
         /// </summary>
         public float valeurPourCacher = 2;
         public bool impacteListeSpecifique = true;
@@ -36,11 +39,18 @@
         /// </summary>
         public Vector3 distance;
 
+        [Header("Marge sous valeurPourCacher à franchir pour réafficher après un masquage par le zoom. Si 0 réaffichage dès que le zoom repasse sous valeurPourCacher.")]
+        public float margeReaffichage = 0;
+
         public void ControleEffetDuZoomPourCacher(float valeurEnCours)
         {
             if (impacteListeSpecifique == true)
             {
-                MontreOuCache(goForHide, valeurEnCours < valeurPourCacher);
+                bool visible = valeurEnCours < valeurPourCacher;
+                if (visible && ReaffichageBloque(valeurEnCours))
+                    visible = false;
+                cacheParZoom = !visible;
+                MontreOuCache(goForHide, visible);
                 return;
             }
 
@@ -48,24 +58,35 @@
             // whereas in list mode an equal value hides.
             if (valeurEnCours > valeurPourCacher)
             {
+                cacheParZoom = true;
                 MontreOuCacheElementGenerique(false);
                 return;
             }
 
+            // A hide done by the zoom is kept until the zoom is back to
+            // valeurPourCacher - margeReaffichage; nothing is called meanwhile.
+            if (ReaffichageBloque(valeurEnCours))
+                return;
+
             if(distanceMaximaleForShow == 0)
             {
+                cacheParZoom = false;
                 MontreOuCacheElementGenerique(true);
                 return;
             }
 
             // With distance (1, 0.5, 3) and the default limit of 4, every axis passes and the
-            // element is shown; outside the box nothing is called, so the current state stays.
+            // element is shown; outside the box nothing is called, so the current state stays,
+            // including a pending hide from the zoom.
             if (goReferenceForShow != null 
                 && Math.Abs(distance.x) < distanceMaximaleForShow
                 && Math.Abs(distance.y) < distanceMaximaleForShow
                 && Math.Abs(distance.z) < distanceMaximaleForShow
                 )
+            {
+                cacheParZoom = false;
                 MontreOuCacheElementGenerique(true);
+            }
         }
 
         #region proprietes
@@ -78,6 +99,21 @@
             {
                 distance = moteur.gestionScene.currentPlayerConfiguration.cameraMain.transform.InverseTransformPoint(goReferenceForShow.transform.position);            
             }
+        }
+
+        /// <summary>
+        /// True when the last decision taken by the zoom was to hide.
+        /// </summary>
+        private bool cacheParZoom = false;
+
+        /// <summary>
+        /// True while the objects were last hidden by the zoom and the zoom has not yet dropped to
+        /// valeurPourCacher - margeReaffichage. With a margin of 0 or below it is never true for a
+        /// zoom that already passes the show test.
+        /// </summary>
+        private bool ReaffichageBloque(float valeurEnCours)
+        {
+            return cacheParZoom && valeurEnCours > valeurPourCacher - margeReaffichage;
         }
 
         private GPE_Animation_HideShow gPE_Animation_HideShow = null;
